Two server-to-client messages cannot be created like the others in this file: the subtype 5 DotA buff-buy reply and the script room-result message. Every other message has a public parameterless constructor, but these two have private ones. Code outside these classes cannot build them with `new`, whether that is a sender, a generic `new()` helper or plain `Activator.CreateInstance`. Both messages should be constructible the same way as their siblings, with the same default field values and the same subtypes. Nothing on the wire should change.

The file declares a family of message classes. Almost all of them follow one pattern: a public parameterless constructor chains to a base constructor with a fixed number and sets every payload field to its default. `MSGS2C_MISC_DOTABUFFBUY` and `MSGS2C_SCRIPT_ROOMRESULT` break that pattern. Their constructors chain to `base(5)` and `base(7)` and reset `nRet` and `nResult` to 0 like the rest, but both are declared `private`.

The result is that neither class can be created from outside its own body. Neither declares a static factory or any other member that could call the private constructor, so there is no sanctioned way to get an instance at all. A server-side sender that wants to answer a DotA buff purchase cannot write `new MSGS2C_MISC_DOTABUFFBUY()`, because the compiler rejects it as inaccessible due to its protection level. The same applies to the room result.

The receiving side matters more. The room result is definitely consumed: the network processing code reads `nResult` from a received `MSGS2C_SCRIPT_ROOMRESULT` and passes it to the UI manager's `EndAnimation`. For that to happen, something has to create the instance before the payload is filled in. A message dispatcher in a codebase like this probably works in one of two ways. It may use a generic helper with a `new()` constraint, which fails to compile for a type without a public parameterless constructor. Or it may call `Activator.CreateInstance(Type)`, which throws `MissingMethodException` at runtime when only a private constructor exists. Either way the room result, and the buff-buy reply, are the odd ones out among otherwise uniform classes. Only reflection that explicitly asks for non-public constructors would get past this, and I have no reason to think the rest of the program relies on that.

I do not think the privacy is deliberate. Nothing about these two messages differs from their neighbours. `MSGS2C_MISC_DOTABUFFBUY` is a near copy of `MSGS2C_MISCGODCENETERYBUFFBUY` and `MSGS2C_MISCLEADERWARREGIONREWARD`: one `int nRet` return code and a fixed subtype. Both of those have public constructors. `MSGS2C_SCRIPT_ROOMRESULT` is a single `byte` payload with a subtype, which is no different in kind from `MSGS2C_MISC_REFRESHCONVOY`. A private constructor is the usual C# way to forbid construction or to force a factory, and neither intent is expressed anywhere. It reads as a slip.

So the fix is to make both constructors `public`. I considered alternatives and rejected them. I could add a static `Create()` method to each class and keep the constructors private. That would let hand-written senders get an instance, but it would still break any generic or reflective creation path that expects a public parameterless constructor, which is exactly the path the receiver most likely uses. It would also add a second construction idiom to a file that otherwise has only one.

I could make the constructors `protected` or `internal`. `protected` does not help outside callers at all. `internal` would help only if every creator lives in the same assembly, and the message classes are probably shared with code in other assemblies. `public` matches every sibling and removes the question entirely.

The constructor bodies and base calls stay exactly as they are. `MSGS2C_MISC_DOTABUFFBUY` still goes through `MSGS2C_MISC(byte type)` with 5, which sets `msgtype` to 5 and passes 77 to `MSGLOGIC2C`, and it still zeroes `nRet`. `MSGS2C_SCRIPT_ROOMRESULT` still passes 7 to `MSGS2C_SCRIPT` and zeroes `nResult`. No field changes type, position or `Member` index, so the serialized form is untouched.

That matters because these numbers are a protocol shared with a server, and nothing here may shift them. The header summary already points out that the script subtype 7 is counted apart from the MISC subtype 7 used by `MSGS2C_MISCLEADERWARREGIONREWARD`. Making the room result constructible does nothing to blur that, since its base class is unchanged.

Here are two concrete cases. Today, `new MSGS2C_MISC_DOTABUFFBUY()` written in a sender does not compile. Afterwards it yields an object with `msgtype` equal to 5 and `nRet` equal to 0, the same shape as a freshly built `MSGS2C_MISCGODCENETERYBUFFBUY`, except that one carries `msgtype` 4.

Similarly, `Activator.CreateInstance(typeof(MSGS2C_SCRIPT_ROOMRESULT))` today throws `MissingMethodException`, because the only parameterless constructor is private. Afterwards it returns an instance whose `nResult` is 0, ready to be filled from the incoming bytes, after which `EndAnimation` receives the real result byte.

Existing callers cannot break. No outside code could have called a private constructor, so everything that compiles today still compiles. The one reader of `nResult` keeps reading a `byte` field with the same name. Widening access is the compatible direction, and no name other files depend on is touched.

I also want the comments to say why these constructors are public, so that the next person does not "tighten" them back. The file already uses `/// <summary>` blocks above classes to record facts about subtypes and fields. I will add one above each of the two classes, naming its subtype and saying that the constructor is public like its siblings'. I will also add one sentence to the file-level summary stating that every message exposes a public parameterless constructor. After the change that statement is true for every class in the file, and none of the existing summary sentences becomes false, so nothing else needs mending.

A test should pin down that every type in this file derived from `MSGS2C_BASEMSG` or `MSGLOGIC2C` has a public parameterless constructor. Instantiating each through `Activator.CreateInstance` should succeed. It should also check that the two repaired types report the same subtype and zeroed payload as before: 5 with `nRet` 0, and 7 with `nResult` 0. That way the fix cannot drift the protocol numbers. A round trip of `MSGS2C_SCRIPT_ROOMRESULT` through the serializer with, for example, `nResult` set to 3 should come back as 3.

@@ -4,6 +4,8 @@
 /// constructor passes one fixed number to MSGLOGIC2C and records a subtype, and each MISC subclass
 /// uses a distinct subtype. Subtype 19 belongs to a class built on MSGC2S_MISC instead. The final
 /// class belongs to MSGS2C_SCRIPT, so its subtype 7 is counted apart from the MISC subtype 7.
+/// Every message here exposes a public parameterless constructor, so any of them can be created
+/// by a sender or by the code that builds incoming messages.
 /// </summary>
 public class MSGS2C_WINDOWSEFFECT : MSGS2C_BASEMSG
 {
@@ -126,12 +128,16 @@
         nRet = 0;
     }
 }
+/// <summary>
+/// Returns a result under subtype 5. Its constructor is public like those of its siblings, so the
+/// message can be created from outside the class.
+/// </summary>
 public class MSGS2C_MISC_DOTABUFFBUY : MSGS2C_MISC
 {
     [Member(0)]
     public int nRet;   //返回码0成功
 
-    private MSGS2C_MISC_DOTABUFFBUY()
+    public MSGS2C_MISC_DOTABUFFBUY()
         : base(5)
     {
         nRet = 0;
@@ -321,11 +327,15 @@
     }
 }
 
+/// <summary>
+/// Carries a room result under MSGS2C_SCRIPT subtype 7. Its constructor is public so the message
+/// can be created from outside the class, as every other message here can.
+/// </summary>
 public class MSGS2C_SCRIPT_ROOMRESULT : MSGS2C_SCRIPT
 {
     [Member(0)]
     public byte nResult;
-    private MSGS2C_SCRIPT_ROOMRESULT()
+    public MSGS2C_SCRIPT_ROOMRESULT()
         : base(7)
     {
         nResult = 0;
